A device type's compile date silently reads as 1 January 0001 until somebody assigns it, and nothing in the object says that this is a placeholder. Code that displays or compares the date should be able to ask whether a real one is present. It should also be possible to supply the date when the object is created, so it need not pass through the undated state. Existing construction and assignment must keep working.

The field comment already admits the weakness: `CompileDate` is not set by the constructor and stays `DateTime.MinValue` until it is assigned. The constructor ends with the version string and never touches `_CompileDate`, and the setter stores whatever it is given. The object therefore has two states, dated and undated, and they look the same from outside unless the reader happens to know the sentinel. The driver's lifecycle code builds the object first and assigns the date from `GetCompileDate()` in a separate step, so an undated phase really occurs.

I want the class that owns the sentinel to be the one that interprets it. A read-only `HasCompileDate` that compares `_CompileDate` with `DateTime.MinValue` does that. The alternative is a separate boolean raised in the setter, but that would call the date known even when someone assigns `DateTime.MinValue`, which is probably what a source without a date would hand over. Making `CompileDate` nullable would be more expressive, yet it changes the type of a member that belongs to `IDeviceType`, and that reaches well beyond this class.

For creation, I add a second constructor that takes the same values plus the date as a final argument. It chains to the existing one, so the plain assignments remain in one place and only the date is stored on top. I prefer this to an optional parameter on the present constructor: the natural default there is again the sentinel, and a separate signature makes the choice plain at the call site. Existing calls keep binding to the constructor they use now, and assigning the date later still works.

Take an object built without a date. Today `CompileDate` returns 0001-01-01 00:00:00 and there is nothing else to ask; afterwards it returns the same value, while `HasCompileDate` is false. Assign 17 March 2009 and `CompileDate` returns that date as before, with `HasCompileDate` now true. Passing the same date to the new constructor gives that result immediately. Passing `DateTime.MinValue` to it gives false, the same as leaving the date out. Because the answer is computed on each read, assigning `DateTime.MinValue` to a dated object turns it back to undated, with no second piece of state to keep in step.

The field comment has to change as well, since its claim about the constructor would no longer hold for both. Tests should pin down false after the existing constructor, true after an ordinary assignment, true straight after the new constructor, and false for an explicit `DateTime.MinValue` by either route. One further check should compare the other properties across the two constructors, because the chained call passes several adjacent strings and ids whose order the compiler cannot verify. I leave the lifecycle code alone; whether it should move to the new constructor is a separate decision.

@@ -23,8 +23,8 @@
 		private string	   _strDeviceTypeVersion;
 
         /// <summary>
-        /// CompileDate is not set by the constructor, so it stays DateTime.MinValue until it is
-        /// assigned.
+        /// CompileDate is set only by the constructor that takes it. Otherwise it stays
+        /// DateTime.MinValue until it is assigned; HasCompileDate tells the two states apart.
         /// </summary>
         private System.DateTime _CompileDate;
 
@@ -53,6 +53,21 @@
 			_strDeviceTypeVersion = strDeviceTypeVersion;
 		}
 
+		/// <summary>
+		/// Constructor for a device type whose compile date is already at hand
+		/// </summary>
+		public DeviceTypeInformation(UInt32 idManufacturer, string strVendor, UInt32 idDeviceType, string strDevice,
+                                     string strSubDeviceType, string strInformation, int iClassificationId,
+                                     string strClassificationName,
+									 UInt32 iDDRevisionId, UInt32 iDeviceRevisionId, string strDeviceTypeVersion,
+									 System.DateTime compileDate)
+			: this(idManufacturer, strVendor, idDeviceType, strDevice, strSubDeviceType, strInformation,
+				   iClassificationId, strClassificationName, iDDRevisionId, iDeviceRevisionId, strDeviceTypeVersion)
+		{
+            // DateTime.MinValue is accepted and means the same as leaving the date out.
+            _CompileDate = compileDate;
+		}
+
 		#region IDeviceType Members
 
         public string DeviceTypeVersion
@@ -182,6 +197,18 @@
         }
 
         /// <summary>
+        /// Tells whether CompileDate holds a real date
+        /// </summary>
+        /// <value>false as long as the date is DateTime.MinValue</value>
+        public bool HasCompileDate
+        {
+            get
+            {
+                return this._CompileDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// the code of the device classification
         /// </summary>
         /// <value>classification code</value>
